The "no pending challenge result" state (score 0, rank index -1, rank 0) is written out by hand in both the claim handler and the day-label fallback when the popup is shown. These copies can drift apart. The cleared state should be defined once, with identical behaviour.

Two places in this window reset the stored challenge result on the cloud user. When a reward is claimed, the confirm handler sets ChallengeScore to 0, ChallengeLevel to -1 and ChallengeRank to 0, then stamps a new ChallengeDay. When writing the day label in OnShow throws, the catch block sets ChallengeRank to 0, ChallengeReputation to 0, ChallengeLevel to -1, ChallengeScore to 0 and ChallengeDay to an empty string. The three core fields and their sentinel values, especially the -1 for the level, repeat in both places. Nothing ties them together. If the meaning of "no result" changes, for example a different level sentinel, one path could be updated and the other missed.

I want one small private method, placed right before OnShow, that puts those three fields into their cleared state. Both sites call it. I keep it to the three fields the two sites really share. The claim path adds to ChallengeReputation rather than zeroing it, and it sets ChallengeDay to the current server day, not an empty string. Folding reputation or the day into the helper would need parameters or flags that make it harder to read than the duplication it replaces. The catch block therefore still zeroes reputation and empties the day itself. I also leave the seven-field snapshot and the restore in the upload failure callback alone. They are about undoing a whole claim, not about what "cleared" means.

The ChallengeDay parse in the claim handler still runs before ChallengeDay is overwritten, so that ordering comment stays true. In the catch block the writes now happen in a different order: score, level, rank, then reputation and day. These are probably plain property setters, so the final state is the same. A test should pin that down.

For a claim with a stored rank of 12, level 3 and score 900 whose upload succeeds, the user ends with score 0, level -1 and rank 0, today and afterwards. When OnShow hits a null ChallengeDay, the user ends with rank 0, reputation 0, level -1, score 0 and an empty day both before and after. The popup still closes after 2 seconds.

@@ -41,9 +41,7 @@
                 int petpoint = CloudStore.Instance.CurrentUser.ChallengeFriendPoint; // last day's challenge petpoint
                 int reputation1 = CloudStore.Instance.CurrentUser.PeriodRankScore; // last day's period challenge reputation
 
-                CloudStore.Instance.CurrentUser.ChallengeScore = 0; // clear challenge data
-                CloudStore.Instance.CurrentUser.ChallengeLevel = -1;
-                CloudStore.Instance.CurrentUser.ChallengeRank = 0;
+                ClearChallengeResult(); // clear challenge data
                 // The stored day uses underscores, which are swapped for dashes so
                 // Convert.ToDateTime can parse it. The parse must run before ChallengeDay is
                 // overwritten two lines below.
@@ -219,6 +217,17 @@
         WindowHelper.LoadingData(this, false);
     }
 
+    /// <summary>
+    /// Puts the stored challenge result into its empty state: no score, no rank index (-1) and no
+    /// rank. Used both when a reward is claimed and when the stored day cannot be shown.
+    /// </summary>
+    void ClearChallengeResult()
+    {
+        CloudStore.Instance.CurrentUser.ChallengeScore = 0;
+        CloudStore.Instance.CurrentUser.ChallengeLevel = -1;
+        CloudStore.Instance.CurrentUser.ChallengeRank = 0;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -232,10 +241,8 @@
         }
         catch
         {
-            CloudStore.Instance.CurrentUser.ChallengeRank = 0;
+            ClearChallengeResult();
             CloudStore.Instance.CurrentUser.ChallengeReputation = 0;
-            CloudStore.Instance.CurrentUser.ChallengeLevel = -1;
-            CloudStore.Instance.CurrentUser.ChallengeScore = 0;
             CloudStore.Instance.CurrentUser.ChallengeDay = string.Empty;
             Timer.AddDelayFunc(2f, () =>
             {
